On remote copies an archer's aim point jumps. Each received position is applied as it stands, so between packets the aim sits still and then leaps, and before any packet has arrived it is forced to the origin. Remote archers should track their aim smoothly from one received position to the next, catching up quickly after a lull in traffic. When the archer switches to another enemy the aim should still go straight there. Until a position has been received since the copy was last locally owned, leave the aim alone. What is sent over the network must stay the same.

The remote side of the archer's aim is as simple as it can be. Reading the stream stores two floats, and SyncTargetIconPosition copies them into actor.AimingPosition.x and actor.AimingPosition.y every time Synchronize runs. Nothing happens between two packets, so the aim is a staircase: flat until a packet lands, then a full step to the new value.

That staircase shows because the two clocks differ. Synchronize is probably driven from the base class's fixed step, which usually runs several times for each received packet. The owner, by contrast, reads its aim icon from BattleUIController on every FixedUpdate, so the player holding the archer sees fluid motion while everyone else sees a bow twitching from point to point.

There is a second fault in the same two assignments. The stored floats start at zero, and nothing records whether a packet has ever supplied them. If Synchronize runs on a remote archer before the first read, the aim is written as (0, 0), whatever the actor held before. I want a flag saying that a real position has been received, and until it is set the aim should be left alone.

For the smoothing itself I glide from the point currently shown to the newest received point, over roughly the time that separated the last two packets. Starting from the shown point rather than from the previous received one matters when a packet comes early: the glide is still under way, and restarting it from the old target would itself cause a jump. So ReceiveTargetIconPosition asks GetGlidedAim for the present point before it overwrites anything.

The obvious smaller alternative is to lerp AimingPosition toward the target by a fixed fraction on each Synchronize call. I decide against it because the speed would then depend on how often Synchronize is called, and the aim would approach its target without a clear arrival time. A glide with a start, an end and a duration lands exactly on the received value. Another option is to send timestamps or velocity with the aim, but that changes the stream, and the comment by the reads already warns that their order has to match the writes exactly. Everything I need can be measured on the receiving side.

The measured interval needs limits. If the view goes quiet because nothing changes, the next packet may come seconds later, and a glide lasting that long would leave the aim far behind. I cap it at 0.2 seconds. At the other end, two packets handled in the same frame give an interval of zero, which would amount to a jump, so I use 0.05 seconds as the floor. Both numbers are judgement calls and can be tuned by eye; they sit together as named constants.

With numbers: suppose the shown aim has settled at (2, 1) from a packet at time 10.0, and a packet at 10.1 carries (4, 1) with the same enemy in focus. Under the present lines the next Synchronize writes x as 4 at once. Under the new ones the duration is 0.1, so x is 2.4 at 10.12, 3 at 10.15 and 4 from 10.2 onwards. If another packet lands at 10.15, the next glide starts at 3, not at 2 or 4, and has 0.05 seconds to reach its target.

Switching targets is where smoothing could do harm. If the archer moves its focus from an enemy on the left to one on the right, a glide would sweep the aim over whatever stands between them, a movement that the owner may never have made. The same read already delivers the focused enemy's view ID just before the aim, so I compare it with the stored one and, when it differs, take the new point directly. For that packet the aim behaves as it does today, which is a safe fallback. Should the focus change often while a player drags the icon, the result is no worse than the present stepping.

The first packet is handled the same way as a switch. There is no meaningful shown point to glide from, so the start is set to the received point and the duration to zero. GetGlidedAim returns the target as soon as the elapsed time is at least the duration, so a zero duration never reaches the division.

Ownership needs a thought as well. While photonView.isMine holds, the aim comes from the local icon, and any earlier received position grows stale. If the view later passes to another player, I don't want the copy to resume from an aim received before it was ours. The owner branch in FixedUpdate therefore clears the flag, and the copy keeps its last local aim until the new owner's first position arrives. Clearing a bool every step costs nothing worth guarding.

For the clock I use Time.time. In a fixed step it gives the fixed time, so several catch-up steps in one frame advance the glide evenly, whereas a real-time clock would read nearly the same value for all of them. It also follows the time scale, so if the battle is slowed the glide slows along with the fixed steps that show it. Packets are probably read in the normal frame update, and the next fixed step comes later than that frame's time, so the elapsed time shouldn't go negative; Vector2.Lerp clamps its factor in any case.

The cost is a short delay: the shown aim trails the received one by at most 0.2 seconds. For a drawn bow that is a good trade. If some shot logic on a remote copy reads AimingPosition at the moment of release, an arrow could leave at a slightly older angle, and that still has to be checked in play. The assignments still touch only x and y, so whatever else AimingPosition carries is left as it is, and the two view IDs are still applied without smoothing.

A test should pin down the glide's behaviour around its edges. Before any read, Synchronize leaves AimingPosition untouched; after the first read it equals the received point. A second read with the same enemy ID gives a point between the two halfway through, and the exact target at the end. A read with a different enemy ID gives the new point immediately. A read after several silent seconds still finishes within 0.2 seconds, and two reads in one frame don't make the aim leap. The casts and their order in the read branch should also stay as they are: two ints, then two floats for an archer.

@@ -5,15 +5,28 @@
 
 	/// <summary>
 	/// Ally-specific sync on top of ActorSynchronizer: focused ally/enemy view IDs and, for archers
-	/// only, the aim point.
+	/// only, the aim point. Remote copies glide toward each received aim point instead of jumping
+	/// to it.
 	/// </summary>
 	public class AllyActorSynchronizer : ActorSynchronizer
 	{
 		private int correctFocusingAllyViewID;
 		private int correctFocusingEnemyViewID;
 
-		private float correctTargetIconPositionX;
-		private float correctTargetIconPositionY;
+		// Bounds, in seconds, for one aim glide. The minimum keeps packets that arrive together from
+		// causing a jump; the maximum keeps the aim from crawling after a long silence.
+		private const float MinAimGlideTime = 0.05f;
+		private const float MaxAimGlideTime = 0.2f;
+
+		// The shown aim moves from aimGlideStart to correctTargetIconPosition, starting at
+		// aimGlideStartTime and taking aimGlideDuration seconds.
+		private Vector2 correctTargetIconPosition;
+		private Vector2 aimGlideStart;
+		private float aimGlideStartTime;
+		private float aimGlideDuration;
+
+		// False until an aim point has arrived from the current remote owner.
+		private bool hasReceivedAim;
 
 		protected override void FixedUpdate()
 		{
@@ -24,6 +37,10 @@
 			if (photonView.isMine)
 			{
 				actor.AimingPosition = BattleUIController.Instance.GetTargetIconPos();
+
+				// An aim received before this copy became the owner is stale if ownership moves on
+				// again.
+				hasReceivedAim = false;
 			}
 		}
 
@@ -37,6 +54,7 @@
 
 			SyncFocusingViewID();
 
+			// Advances the aim glide, so it has to run on every step and not only after a packet.
 			if (actor.Status.Job == Job.Archer) SyncTargetIconPosition();
 		}
 
@@ -92,8 +110,53 @@
 
 		private void SyncTargetIconPosition()
         {
-			actor.AimingPosition.x = correctTargetIconPositionX;
-			actor.AimingPosition.y = correctTargetIconPositionY;
+			// Without a received point there is nothing to show; writing one would aim at the origin.
+			if (!hasReceivedAim)
+			{
+				return;
+			}
+
+			Vector2 aimPosition = GetGlidedAim(Time.time);
+			actor.AimingPosition.x = aimPosition.x;
+			actor.AimingPosition.y = aimPosition.y;
+		}
+
+		/// <summary>
+		/// Starts a glide from the currently shown aim to the received one. The first point and a
+		/// change of enemy are taken directly, so the aim never sweeps across the units in between.
+		/// </summary>
+		private void ReceiveTargetIconPosition(Vector2 receivedPosition, bool isEnemyChanged)
+		{
+			float now = Time.time;
+
+			if (!hasReceivedAim || isEnemyChanged)
+			{
+				aimGlideStart = receivedPosition;
+				aimGlideDuration = 0f;
+			}
+			else
+			{
+				// Must be read before the target and start time below are overwritten.
+				aimGlideStart = GetGlidedAim(now);
+				aimGlideDuration = Mathf.Clamp(now - aimGlideStartTime, MinAimGlideTime, MaxAimGlideTime);
+			}
+
+			correctTargetIconPosition = receivedPosition;
+			aimGlideStartTime = now;
+			hasReceivedAim = true;
+		}
+
+		private Vector2 GetGlidedAim(float now)
+		{
+			float elapsed = now - aimGlideStartTime;
+
+			// Also covers a zero duration, so the division below is safe.
+			if (elapsed >= aimGlideDuration)
+			{
+				return correctTargetIconPosition;
+			}
+
+			return Vector2.Lerp(aimGlideStart, correctTargetIconPosition, elapsed / aimGlideDuration);
 		}
 
 		protected override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -118,12 +181,15 @@
 				// Reads must follow the exact SendNext order above: ally ID, enemy ID, then X and
 				// Y.
 				correctFocusingAllyViewID = (int)stream.ReceiveNext();
-				correctFocusingEnemyViewID = (int)stream.ReceiveNext();
+				int receivedEnemyViewID = (int)stream.ReceiveNext();
+				bool isEnemyChanged = receivedEnemyViewID != correctFocusingEnemyViewID;
+				correctFocusingEnemyViewID = receivedEnemyViewID;
 
 				if (actor.Status.Job == Job.Archer)
 				{
-					correctTargetIconPositionX = (float)stream.ReceiveNext();
-					correctTargetIconPositionY = (float)stream.ReceiveNext();
+					float receivedX = (float)stream.ReceiveNext();
+					float receivedY = (float)stream.ReceiveNext();
+					ReceiveTargetIconPosition(new Vector2(receivedX, receivedY), isEnemyChanged);
 				}
 			}
 		}
